.NET code that receives a CdrUpdateType cannot easily act on it. The class carries a plain .NET enum with the same seven names, but offers no way from an instance to that enum or back, so a switch needs a hand-written cast on the ordinal. Nor can a caller ask whether an update concerns a comment or a called-back mark, or whether it was created, modified or cleared. Please support all of this for every kind, UNKNOWN included. Undefined enum numbers should raise IllegalArgumentException. Existing names, ordinals and the Java view must stay as they are.

CdrUpdateType exists in two forms. One is the Java-style class with seven shared instances, and the other is the nested __Enum with the same seven names. The comment on __Enum says outright that nothing in the class converts between them and that both lists must be edited together. So the class ships a .NET enum and then leaves every consumer to work out how to reach it.

That matters because of who receives these values. The phone client implements callCdrUpdatedEvent(CdrUpdateType cut, CdrDataInfo cdi) in C#, so the natural thing to do there is to switch on the kind. The instances are reached through static properties, which are not compile-time constants and cannot serve as case labels. What remains is a chain of reference comparisons or a cast of the ordinal to __Enum, and the cast only works for someone who knows that the two numberings agree.

That agreement is itself fragile. The static constructor passes the ordinals as literals, 0 for UNKNOWN up to 6 for CALLED_BACK_CLEARED, and its comment asks that they stay consecutive to match both the allValues positions and __Enum. If somebody inserts a member into __Enum and forgets a literal, everything compiles and the two forms quietly disagree. Once the class offers a conversion, it has to guarantee that agreement better than a comment does.

I therefore let the static constructor take each ordinal from the __Enum member of the same name, cast to int. The values are constants and come out as 0 to 6 exactly as now, so ordinal-based ordering is unaffected. The name strings do not change either, which keeps lookups by name and anything saved by name as they are.

With that in place, going from an instance to the enum is a cast of ordinal(), wrapped in an instance method ToEnum. For COMMENT_MODIFIED the ordinal is 2, and __Enum.COMMENT_MODIFIED is also 2. Today a caller has to write that cast and trust the numbering; afterwards ToEnum returns __Enum.COMMENT_MODIFIED and the reason it is right lives inside the class.

The opposite direction is a static FromEnum that indexes allValues. I put it next to values(), since it reads the same array, but it returns the shared instance directly and needs no clone. For __Enum.CALLED_BACK_MODIFIED, which is 5, it picks the entry at position 5, the calledBackModified instance. Reference comparison with the CALLED_BACK_MODIFIED property therefore holds.

A C# enum variable can hold any integer, so FromEnum has to deal with numbers outside the list. Someone who indexes values() by hand today with (__Enum)7 gets an IndexOutOfRangeException, because the array has seven entries. FromEnum checks for anything below 0 or at or beyond the array length and throws java.lang.IllegalArgumentException instead, with the text "No CdrUpdateType for __Enum value 7". Mapping such input to UNKNOWN would be gentler, but it would hide a caller's mistake behind a legitimate kind.

The second half of the need is the structure inside the names. Six of the seven kinds are a pair: something that changed, a comment or a called-back mark, and what happened to it, created, modified or cleared. A listener that refreshes the comment column cares only about the first part, and today it must name three instances to express that. I expose the two parts as the properties Subject and Action, typed by two small nested enums, __Subject and __Action.

The ordinals would allow arithmetic here, since the called-back kinds sit exactly 3 above their comment counterparts. For ordinal 5, (5 - 1) / 3 gives 1 and (5 - 1) % 3 gives 1, meaning called-back and modified. I prefer a switch over __Enum names. It reads without a calculation, it needs no special treatment for 0, and a kind appended later cannot slip into a wrong group merely because of its number.

Storing the two parts as instance fields filled by the constructor is another option. I decide against it because the class is marked Serializable, and extra instance state might affect how an instance is written and read back. Deriving both parts from the ordinal adds no state, and a switch over seven cases costs next to nothing.

UNKNOWN belongs to neither group, so both properties answer UNKNOWN for it through the default branch. I make that the first member of both new enums, so an uninitialized field of either type also means unknown, just as default(__Enum) already does. The same default branch covers any kind that is added later and not yet sorted into a group; it shows up as unknown rather than as a wrong answer.

The Java view has to stay as it is. __Enum and the existing getters carry HideFromJava, so I put the same attribute on the conversions, on the two new getters and on the two new enums. The members are meant for .NET callers only. Nothing is renamed and no signature changes, so the callCdrUpdatedEvent declaration and its implementation keep compiling and receive the same instances.

Some comments become false and have to move along. The one on allValues says that only values() reads it, the one on __Enum denies any conversion, and the one in the static constructor speaks of ordinals passed by hand. One duty remains: allValues must still list the instances in __Enum order, because FromEnum uses the number as an index. I state that in the static constructor and on __Enum, where someone adding a kind will look.

A test should walk over values() and check for each instance that FromEnum(ToEnum()) returns the same reference and that the __Enum name equals name(). That pins the array order as well as the numbering. It should also check Subject and Action for all seven kinds, for example CALLED_BACK and CLEARED for CALLED_BACK_CLEARED and UNKNOWN twice for UNKNOWN. Finally, FromEnum should be tried with -1 and 7, the nearest numbers outside the range, expecting IllegalArgumentException both times.

@@ -4,7 +4,8 @@
  * events in the same order have 4 to 6. The static constructor creates every instance once and
  * then gathers them into allValues. The properties expose the single instances, values() returns a
  * copy in ordinal order, and valueOf resolves a name string. A nested .NET enum mirrors the same
- * seven names.
+ * seven names and supplies the ordinals; ToEnum and FromEnum convert between the two forms. For
+ * .NET callers, Subject and Action split a kind into what changed and what happened to it.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -53,7 +54,8 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType calledBackCleared;
 		/// <summary>
-		/// All seven instances in ordinal order. It is private and read only by values().
+		/// All seven instances in ordinal order. It is private and read only by values() and
+		/// FromEnum, which uses the __Enum value as index.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType[] allValues;
@@ -142,6 +144,67 @@
 			get
 			{
 				return global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.calledBackCleared;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the __Enum member with the same name as this instance, for use in a switch.
+		/// FromEnum is the way back.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava()]
+		public global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum ToEnum()
+		{
+			return (global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum)this.ordinal();
+		}
+		
+		/// <summary>
+		/// Tells what the update concerns: the comment or the called-back mark. UNKNOWN belongs to
+		/// neither group and yields __Subject.UNKNOWN.
+		/// </summary>
+		public global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Subject Subject
+		{
+			[global::IKVM.Attributes.HideFromJava()]
+			get
+			{
+				switch (this.ToEnum())
+				{
+					case global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.COMMENT_CREATED:
+					case global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.COMMENT_MODIFIED:
+					case global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.COMMENT_CLEARED:
+						return global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Subject.COMMENT;
+					case global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.CALLED_BACK_CREATED:
+					case global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.CALLED_BACK_MODIFIED:
+					case global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.CALLED_BACK_CLEARED:
+						return global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Subject.CALLED_BACK;
+					default:
+						return global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Subject.UNKNOWN;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells what happened to the subject: it was created, modified or cleared. UNKNOWN yields
+		/// __Action.UNKNOWN.
+		/// </summary>
+		public global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Action Action
+		{
+			[global::IKVM.Attributes.HideFromJava()]
+			get
+			{
+				switch (this.ToEnum())
+				{
+					case global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.COMMENT_CREATED:
+					case global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.CALLED_BACK_CREATED:
+						return global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Action.CREATED;
+					case global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.COMMENT_MODIFIED:
+					case global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.CALLED_BACK_MODIFIED:
+						return global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Action.MODIFIED;
+					case global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.COMMENT_CLEARED:
+					case global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.CALLED_BACK_CLEARED:
+						return global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Action.CLEARED;
+					default:
+						return global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Action.UNKNOWN;
+				}
 			}
 		}
 		
@@ -168,6 +231,21 @@
 			return (global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType[])global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.allValues.Clone();
 		}
 		
+		/// <summary>
+		/// Returns the shared instance with the same name as the given __Enum member. A number that
+		/// is no defined member, such as (__Enum)7, raises IllegalArgumentException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava()]
+		public static global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType FromEnum(global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No CdrUpdateType for __Enum value " + index);
+			}
+			return global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.allValues[index];
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(15)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType valueOf(string name)
@@ -181,23 +259,25 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 161, 240, 69, 240, 69, 240, 69, 240, 69, 240, 69, 240, 69, 240, 30 })]
 		static CdrUpdateType()
 		{
-			// Ordinals are passed by hand and must stay consecutive from 0 in declaration order to
-			// match allValues positions and __Enum values.
-			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.unknown = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("UNKNOWN", 0);
-			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.commentCreated = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("COMMENT_CREATED", 1);
-			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.commentModified = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("COMMENT_MODIFIED", 2);
-			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.commentCleared = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("COMMENT_CLEARED", 3);
-			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.calledBackCreated = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("CALLED_BACK_CREATED", 4);
-			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.calledBackModified = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("CALLED_BACK_MODIFIED", 5);
-			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.calledBackCleared = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("CALLED_BACK_CLEARED", 6);
+			// Ordinals come from __Enum, so ToEnum can cast them back. allValues below must list the
+			// instances in the same order, because FromEnum uses the __Enum value as index.
+			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.unknown = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("UNKNOWN", (int)global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.UNKNOWN);
+			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.commentCreated = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("COMMENT_CREATED", (int)global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.COMMENT_CREATED);
+			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.commentModified = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("COMMENT_MODIFIED", (int)global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.COMMENT_MODIFIED);
+			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.commentCleared = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("COMMENT_CLEARED", (int)global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.COMMENT_CLEARED);
+			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.calledBackCreated = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("CALLED_BACK_CREATED", (int)global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.CALLED_BACK_CREATED);
+			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.calledBackModified = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("CALLED_BACK_MODIFIED", (int)global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.CALLED_BACK_MODIFIED);
+			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.calledBackCleared = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType("CALLED_BACK_CLEARED", (int)global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.__Enum.CALLED_BACK_CLEARED);
 			// Must follow the seven assignments above, or it would hold null entries.
 			global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.allValues = new global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType[] {global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.unknown, global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.commentCreated, global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.commentModified, global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.commentCleared, global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.calledBackCreated, global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.calledBackModified, global::de.cyteren.integration.uci.java.v30.values.CdrUpdateType.calledBackCleared};
 		}
 		
 		/// <summary>
 		/// This enum is hidden from the Java view. Its implicit values 0 to 6 match the ordinals,
-		/// so default(__Enum) is UNKNOWN and CALLED_BACK_MODIFIED is 5 in both. Nothing in this
-		/// class converts between the forms, so both lists must be edited together.
+		/// so default(__Enum) is UNKNOWN and CALLED_BACK_MODIFIED is 5 in both. The static
+		/// constructor takes the ordinals from here, and ToEnum and FromEnum convert between the
+		/// forms. A new member also needs an instance at the same position in allValues and a case
+		/// in Subject and Action.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava()]
 		[global::System.Serializable()]
@@ -214,5 +294,30 @@
 			CALLED_BACK_MODIFIED,
 			CALLED_BACK_CLEARED,
 		}
+		
+		/// <summary>
+		/// What an update concerns, as returned by Subject. It is hidden from the Java view.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava()]
+		[global::System.Serializable()]
+		public enum __Subject
+		{
+			UNKNOWN,
+			COMMENT,
+			CALLED_BACK,
+		}
+		
+		/// <summary>
+		/// What happened to the subject, as returned by Action. It is hidden from the Java view.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava()]
+		[global::System.Serializable()]
+		public enum __Action
+		{
+			UNKNOWN,
+			CREATED,
+			MODIFIED,
+			CLEARED,
+		}
 	}
 }
